The playlist manager lets the user select several playlists at once, but the details box and the action buttons only ever react to the first selected item. With several rows selected, the details box shows one playlist as if it were the only one. Rename stays enabled and only complains after a click. Once the selection becomes empty, for example after a delete, the buttons stay enabled. The details box and all three buttons should follow the whole selection: nothing selected, exactly one, or several. The copy button's label should also read correctly when several playlists are selected.

Today lbPlaylists_SelectedIndexChanged casts lbPlaylists.SelectedItem to a DocPublishedPlaylist and branches on whether it is null. If a playlist is found, it calls enableButtons and builds the details text: the author, the creation date, the dedication and the quoted description. If none is found, it only empties txtDetails. The list is created with SelectionMode.MultiExtended, so SelectedItem is just the first of possibly many selected rows. Nothing in the handler ever looks at SelectedItems.Count.

That causes three visible faults. First, with several rows selected, the details box describes only the first one, even though Delete and Copy then act on all of them. Second, Rename is enabled in dark text with several rows selected, and picRename_Click only refuses afterwards with a message box. Third, the null branch never calls disableButtons. Once the selection becomes empty, all three buttons keep their enabled look. This happens after a delete, or when the user clears the selection. A click on them then leads to the "You must first select a playlist on the right." message. disableButtons is called only once, from the constructor.

Here is an example. Select three playlists named Alpha, Beta and Gamma. Today the details box shows Alpha's author and date, Rename is dark and enabled, and the copy button reads "Make copy in iTunes". The prompt it leads to asks about copying "these 3 playlists". Now answer Yes to Delete for those three. The rows are gone, the details box is empty, and the three buttons still show ForeColor 50,50,50.

I want one place that derives the whole visible state from the selection count. I will call it updateSelectionState. With zero selected rows it empties txtDetails and grays out all three buttons. With exactly one, it shows that playlist's details exactly as today and enables all three buttons. With more than one, it shows a short summary and enables Copy and Delete, but leaves Rename grayed out. lbPlaylists_SelectedIndexChanged becomes a thin call to it. The constructor calls it too, in place of the bare disableButtons, so the start-up state comes from the same rule.

The existing enableButtons and disableButtons switch all three buttons together. That all-or-nothing switch is exactly what cannot express "Copy and Delete yes, Rename no". I will replace both with a per-button setButtonState. It sets Enabled, picks ForeColor 50,50,50 or 150,150,150, and calls Refresh, the same three steps the old methods repeated three times. On top of it, updateButtonStates takes the count. It enables picCreateInPlayer and picDelete for any count above zero and picRename only for a count of exactly one. I considered keeping the two old methods and adding a third for the multi-selection case. That would spread the same colour constants over three methods and still need a branch on the count, so a single count-driven method is cleaner.

The copy button text is set once in the constructor as "Make copy in iTunes". With several playlists selected the action copies all of them, so updateButtonStates also switches the label between "Make copy in iTunes" and "Make copies in iTunes". It sets the text before setButtonState, so that the one Refresh per button paints the new label and colour together. This is a user-visible label change, but it only swaps between those two strings.

For the multi-selection summary I keep it plain. It starts with the count and "playlists selected:", then a blank line, then one playlist Name per line. The lines come from enumerating lbPlaylists.SelectedItems, which gives them in list order, and the list is sorted. Each item is a DocPublishedPlaylist, since the constructor adds the playlist objects themselves, so the foreach cast holds. For Alpha, Beta and Gamma the box would read "3 playlists selected:", a blank line, then Alpha, Beta and Gamma on their own lines. I considered merging authors or dates across the selection, but those fields vary per playlist and would only clutter a small read-only box. The single-playlist text moves unchanged into showPlaylistDetails, including the "Created by", "On", "Dedicated to:" and quoted-description rules, so a single selection looks exactly as before.

picDelete_Click removes each selected playlist from the list in its loop. Removing a selected item probably raises SelectedIndexChanged, which would already refresh the state through the new handler. I do not want correctness to depend on that, so after the loop I call updateSelectionState explicitly, right before LibraryIsDirty is set. After deleting Alpha, Beta and Gamma, the selection is normally empty. The details box is then cleared, the buttons are grayed out, and the copy label is back to the singular form. The method's summary comment gains a sentence saying so.

picRename_Click keeps its refusal when more than one row is selected. The button is now grayed out in that case. Whether a disabled TransparentPictureBox still delivers OnMouseClick is something I would still have to check, so the guard stays as a safety net. Only its comment changes to say that the button is normally disabled then. The "select a playlist first" branch stays for the same reason.

The rename commit path in updatePlaylistName calls SetSelected(index, false) and then SetSelected(index, true). With the new handler, the first call briefly sees zero selected rows and grays the buttons, and the second sees one and enables them again. The end state is the same as today: the renamed playlist is selected, its details are shown and all three buttons are enabled. The momentary flip happens inside one synchronous sequence and only costs an extra repaint of three small buttons.

In the constructor, updateSelectionState runs after the list is filled and txtRename is positioned, and before the background is built. Nothing is selected at that point. It sets txtDetails to empty (it already is), sets the copy label to the singular text (already set), and grays the three buttons. That matches the old disableButtons call. The Refresh calls happen before the handle exists, just as they did before. The class header comment described the old one-item behaviour, so I rewrite it to describe the three selection cases, and the constructor comment now also mentions the empty details box.

Other edge cases are unchanged. Selecting a single row still goes through the same details code. An empty library still starts with all buttons disabled. Escape in the rename box does not touch the selection. picCreateInPlayer_Click does not remove anything from the list, so it needs no extra refresh. Its prompt still counts SelectedItems as before.

A test should pin down the three states after each selection change. With no selection, txtDetails is empty and all three buttons are disabled. With one selection, the details match the old format for a playlist with author, date, dedication and description, and all buttons are enabled with the singular label. With two or more, the summary line shows the right count, the names appear in list order, Rename is disabled, Copy and Delete are enabled, and the label is plural. A second case should delete a multi-selection and check that the buttons end disabled and the details box is empty. A third should rename a playlist and check that it ends selected with all buttons enabled.

@@ -3,8 +3,10 @@
  * form's track library, and lets the user rename, delete or copy them to the player. The
  * constructor reads display ratios from the main form, builds five custom picture-box buttons in
  * code on top of the designer controls, fills the sorted list box and builds the background bitmap
- * that OnPaint draws. Selecting an item fills the details box and enables the three action
- * buttons. Renaming places a text box over the selected row and commits through updatePlaylistName
+ * that OnPaint draws. The details box and the three action buttons follow the whole selection: one
+ * playlist shows its details and enables all three buttons, several show a summary of their names
+ * and leave Rename disabled, and none clears the box and grays the buttons out. Renaming places a
+ * text box over the selected row and commits through updatePlaylistName
  * on Return, when the box loses focus or on a click on the form. Deletes and renames mark the
  * library dirty through the main form's player control.
  */
@@ -220,8 +222,9 @@
             txtRename.Left = lbPlaylists.Left + 1;
             txtRename.Width = lbPlaylists.Width - 20;
 
-            // Nothing is selected yet, so the three action buttons start grayed out and inactive.
-            disableButtons();
+            // Nothing is selected yet, so this leaves the details box empty and the three action
+            // buttons grayed out and inactive.
+            updateSelectionState();
 
             // the background, before the first paint
             frmManagePubPlaylists_Resize(this, EventArgs.Empty);
@@ -241,36 +244,43 @@
         }
 
 		/// <summary>
-		/// Grays out the three action buttons; Refresh makes the custom controls repaint in the new
-		/// color at once.
+		/// Sets the action buttons for the number of selected playlists: copying and deleting work
+		/// on any non-empty selection, renaming only on a single playlist. The copy button's label
+		/// turns plural while several playlists are selected.
 		/// </summary>
-		private void disableButtons()
+		private void updateButtonStates(int selectedCount)
 		{
-			picCreateInPlayer.Enabled = false;
-			picDelete.Enabled = false;
-			picRename.Enabled = false;
-			picCreateInPlayer.ForeColor = Color.FromArgb(150, 150, 150);
-			picDelete.ForeColor = Color.FromArgb(150, 150, 150);
-			picRename.ForeColor = Color.FromArgb(150, 150, 150);
-			picCreateInPlayer.Refresh();
-			picDelete.Refresh();
-			picRename.Refresh();
+			// The label is set first so that the Refresh in setButtonState paints it too.
+			if (selectedCount > 1)
+			{
+				picCreateInPlayer.Text = "Make copies in iTunes";
+			}
+			else
+			{
+				picCreateInPlayer.Text = "Make copy in iTunes";
+			}
+
+			setButtonState(picCreateInPlayer, selectedCount > 0);
+			setButtonState(picDelete, selectedCount > 0);
+			setButtonState(picRename, selectedCount == 1);
 		}
 
 		/// <summary>
-		/// Counterpart of disableButtons, called once a selection exists.
+		/// Enables a button in dark text or grays it out; Refresh makes the custom control repaint
+		/// in the new color at once.
 		/// </summary>
-		private void enableButtons()
+		private void setButtonState(NorvoRa.SerenadeControl.TransparentPictureBox button, bool enabled)
 		{
-			picCreateInPlayer.Enabled = true;
-			picDelete.Enabled = true;
-			picRename.Enabled = true;
-			picCreateInPlayer.ForeColor = Color.FromArgb(50, 50, 50);
-			picDelete.ForeColor = Color.FromArgb(50, 50, 50);
-			picRename.ForeColor = Color.FromArgb(50, 50, 50);
-			picCreateInPlayer.Refresh();
-			picDelete.Refresh();
-			picRename.Refresh();
+			button.Enabled = enabled;
+			if (enabled)
+			{
+				button.ForeColor = Color.FromArgb(50, 50, 50);
+			}
+			else
+			{
+				button.ForeColor = Color.FromArgb(150, 150, 150);
+			}
+			button.Refresh();
 		}
 
         #region PAINTING
@@ -322,7 +332,8 @@
         /// </summary>
         private void picRename_Click()
         {
-            // The list allows multiple selection, so renaming is refused when more than one row is
+            // The rename button is grayed out while several rows are selected, but the list allows
+            // multiple selection, so renaming is still refused here when more than one row is
             // selected.
             if (lbPlaylists.SelectedItems.Count > 1)
             {
@@ -365,7 +376,7 @@
 
         /// <summary>
         /// Deletes every selected playlist after a Yes answer; any open rename edit is hidden and
-        /// emptied first.
+        /// emptied first. Afterwards the details box and the buttons follow what is still selected.
         /// </summary>
         private void picDelete_Click()
         {
@@ -401,6 +412,10 @@
                                                                                         m_mainForm.playerControl.TrackLibrary.PublishedTracks);
                         lbPlaylists.Items.Remove(playlist);
                     }
+
+                    // The removed playlists have left the selection, so the details box and the
+                    // buttons are brought in line with what remains selected, normally nothing.
+                    updateSelectionState();
 
                     // Flags on the player control that the library has changed.
                     m_mainForm.playerControl.LibraryIsDirty = true;
@@ -613,55 +628,91 @@
 
 
         /// <summary>
-        /// Fills the details box from the selected playlist and enables the action buttons; with no
-        /// selection it only clears the box.
+        /// Keeps the details box and the action buttons in step with the whole selection.
         /// </summary>
         private void lbPlaylists_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DocPublishedPlaylist playlist = (DocPublishedPlaylist)lbPlaylists.SelectedItem;
-
-            if (playlist != null)
-            {
-                enableButtons();
-
+            updateSelectionState();
+        }
+
+        /// <summary>
+        /// With no selection the details box is cleared and the buttons are grayed out; one
+        /// selected playlist shows its details, several show a summary of their names.
+        /// </summary>
+        private void updateSelectionState()
+        {
+            int selectedCount = lbPlaylists.SelectedItems.Count;
+
+            updateButtonStates(selectedCount);
+
+            if (selectedCount == 0)
+            {
                 txtDetails.Text = string.Empty;
-
-                // Parts are joined with blank lines: an author and a date give "Created by" plus
-                // the author, a blank line, then "On" plus the date, while a date alone reads
-                // "Created On" plus the date.
-                if (playlist.Author.Length > 0)
-                {
-                    txtDetails.Text += "Created by " + playlist.Author;
-                }
-
-                // DateTime.MinValue counts as no date.
-                if (playlist.DateCreated > DateTime.MinValue)
-                {
-                    if (txtDetails.Text.Length == 0)
-                    {
-                        txtDetails.Text = "Created On " + playlist.DateCreated.ToString("MMM dd, yyyy");
-                    }
-                    else
-                    {
-                        txtDetails.Text += "\r\n\r\nOn " + playlist.DateCreated.ToString("MMM dd, yyyy");
-                    }
-                }
-
-                if (playlist.Dedication.Length > 0)
-                {
-                    txtDetails.Text += "\r\n\r\nDedicated to:" + "\r\n" + playlist.Dedication;
-                }
-
-                if (playlist.Description.Length > 0)
-                {
-                    // The description is shown inside double quotes.
-                    txtDetails.Text += "\r\n\r\n" + "\"" + playlist.Description + "\"";
-                }
+            }
+            else if (selectedCount == 1)
+            {
+                showPlaylistDetails((DocPublishedPlaylist)lbPlaylists.SelectedItem);
             }
             else
             {
-                txtDetails.Text = string.Empty;
-            }
+                showSelectionSummary();
+            }
+        }
+
+        /// <summary>
+        /// Fills the details box from a single playlist.
+        /// </summary>
+        private void showPlaylistDetails(DocPublishedPlaylist playlist)
+        {
+            txtDetails.Text = string.Empty;
+
+            // Parts are joined with blank lines: an author and a date give "Created by" plus
+            // the author, a blank line, then "On" plus the date, while a date alone reads
+            // "Created On" plus the date.
+            if (playlist.Author.Length > 0)
+            {
+                txtDetails.Text += "Created by " + playlist.Author;
+            }
+
+            // DateTime.MinValue counts as no date.
+            if (playlist.DateCreated > DateTime.MinValue)
+            {
+                if (txtDetails.Text.Length == 0)
+                {
+                    txtDetails.Text = "Created On " + playlist.DateCreated.ToString("MMM dd, yyyy");
+                }
+                else
+                {
+                    txtDetails.Text += "\r\n\r\nOn " + playlist.DateCreated.ToString("MMM dd, yyyy");
+                }
+            }
+
+            if (playlist.Dedication.Length > 0)
+            {
+                txtDetails.Text += "\r\n\r\nDedicated to:" + "\r\n" + playlist.Dedication;
+            }
+
+            if (playlist.Description.Length > 0)
+            {
+                // The description is shown inside double quotes.
+                txtDetails.Text += "\r\n\r\n" + "\"" + playlist.Description + "\"";
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of all selected playlists under their count, one per line in list
+        /// order: "3 playlists selected:", a blank line, then each name.
+        /// </summary>
+        private void showSelectionSummary()
+        {
+            string summary = lbPlaylists.SelectedItems.Count + " playlists selected:\r\n";
+
+            foreach (DocPublishedPlaylist playlist in lbPlaylists.SelectedItems)
+            {
+                summary += "\r\n" + playlist.Name;
+            }
+
+            txtDetails.Text = summary;
         }
 
         /// <summary>
